The four queries on a single extent tree (by intersecting extent, by point with tolerance, by X and by Y) each carry their own copy of the same recursive descent. Every matching group opens another nested enumerator, and every part found is handed up through one enumerator per level, which is wasteful for lookups that run inside geometry loops. These queries should share one descent whose bookkeeping does not grow with the number of groups entered. They must keep returning the same parts, in the same order, and still lazily. The query that pairs two trees is not part of this.

The four single-tree queries all have the same shape. A public method picks the top level and passes the full index range to a private iterator. That iterator tests each extent in the range, yields at level 0, and otherwise calls itself on the range from firstIndex to lastIndex one level down. The only real difference between the four is the test: Extent.Intersects, isPointInsideWithTolerance, isYInside or isXInside.

This has two costs. The plain one is duplication: the rule for walking the tree is written out four times, so any change to it has to be made four times and kept in step. The other is at run time. Each group whose extent matches creates a fresh iterator object, and each level 0 part is re-yielded by every enclosing foreach on its way out. In a three-level tree a single hit goes through three MoveNext calls before the caller gets it.

That matters because of where these methods are used. DPath and DRing loop over the X, Y and point queries with foreach, probably as part of inside tests and distance searches that run many times over the same geometry. In such loops, an allocation per matching group is overhead that has nothing to do with the geometry.

I want one private iterator, getMatchingParts, that takes the test as a Func<Extent, bool> and walks the tree in a single loop. Each public query then reduces to one line that supplies its test. The public signatures stay as they are, so the foreach loops in the callers compile and behave as before.

The usual way to flatten a recursion is an explicit stack, here one current index and one end index per level. That works, but it needs an array for every query, and the regular shape of the tree makes it unnecessary. Groups are always cut at multiples of GroupedCount, and only the last group at a level can be short. So the position in the level above can be computed from the position in the level below, and the whole state is two integers, level and index.

Going down uses the stored firstIndex of the matching part. Going back up happens after index has been advanced past the entry just handled. If index is now a multiple of GroupedCount, or has reached the length of the level, the group is finished. The finished entry is index - 1, its group is (index - 1) / GroupedCount, and the next entry to look at in the level above is one past that.

The climb has to be a loop, because the end of a low-level group can also be the end of the group above it. It must not run at the top level, where a multiple of GroupedCount means nothing: that level is scanned as a whole, and a tree with a single level can hold more than sixteen parts. The level < topLevel condition covers this. A single-level tree therefore goes straight through from index 0 to the end.

As a first example, take 1000 parts in levels of 1000, 63 and 4, and a query that matches only part 999. Today the top iterator tests its 4 entries and opens a second iterator over 48 to 62, which opens a third over 992 to 999, and the part comes out through all three. In the new loop, top entry 3 leads to index 48 on level 1, entry 62 leads to index 992 on level 0, and part 999 is yielded directly from the one iterator. Advancing gives index 1000, the length of level 0, so the climb goes to 999 / 16 + 1 = 63 on level 1. That is the length of level 1, so it climbs again to 62 / 16 + 1 = 4 on the top level, and the outer loop ends. Both versions test 4 + 15 + 8 = 27 extents.

As a second example, take 129 parts, with 9 groups above them, and a query that matches only part 40. Today group 2 opens an iterator over 32 to 47. In the new loop the same group sets index to 32, part 40 is yielded, and after part 47 the index is 48, a multiple of 16. The climb gives 47 / 16 + 1 = 3 on the top level, and the scan goes on with group 3. Had part 128 matched, index 129 would equal the level length and the climb would give 128 / 16 + 1 = 9, which ends the query. So the short last group needs the length check as well as the multiple check.

Order and laziness come through unchanged. The loop is still depth first: a matching group is fully scanned before its next sibling is looked at, so parts appear in index order, as they do now. Because getMatchingParts is itself an iterator, no extent is tested until the caller starts enumerating, and a caller that stops early leaves the rest untested. The level and index are locals of the iterator, so enumerating the same result twice restarts from the top.

The shared test does have a price. Each query now creates a delegate and the object that holds its captured arguments, and each test becomes a delegate call. For a single-level tree, where today's version creates only one iterator, that is a small fixed extra. For grouped trees it replaces a cost that grows with the number of matching groups. Generic struct filters would avoid the delegate, but they would need an interface and four types to express four one-line conditions, and I do not think that is worth it here.

I am leaving the two-tree pair query recursive. Its position is a pair of ranges on two trees that may differ in depth, and its descent alternates between them, so the single-index climb does not apply to it as it stands. Folding it into this work would mix a second, harder traversal into a change whose main value is that the four simple queries become obviously the same.

Several comments need to follow the code. The header says every query recurses, which will be true only of the pair query. The remark that the inclusive lastIndex matches the loops in every query has the same problem. The new walk also relies on all groups but the last being exactly GroupedCount long, so I want that written next to the constant and next to extentPartsAll, where someone tempted to build uneven groups would see it.

A test should compare each query with a plain scan of level 0 using the same predicate, and require equal sequences, not just equal sets. The sizes worth covering are 1, 17 and 128 for single-level trees, 129 for a last group of one, 1000 for three levels with short ends, and 1024 for three full levels. Useful queries are one that matches nothing, one that matches everything, one that hits only the final part, and one that hits the two parts on either side of a group boundary.

@@ -3,8 +3,9 @@
  * whose combined extent passes the test. Level 0 holds the given parts. Each higher level merges
  * runs of up to 16 entries of the level below into one part; its first and last indices point back
  * into that lower level, and its extent covers them all. Every query starts at the top level and
- * recurses into a group's index range only when the group's extent matches, yielding level 0 parts
- * lazily. GetIntersectingPairs walks two such trees at once.
+ * enters a group's index range only when the group's extent matches, yielding level 0 parts lazily.
+ * The queries on a single tree share one loop, getMatchingParts, and differ only in the test they
+ * pass to it. GetIntersectingPairs walks two such trees at once and does so recursively.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -18,7 +19,8 @@
     /// </summary>
     private const int MaxCount = 128;
     /// <summary>
-    /// Number of lower-level entries merged into one part of the next level.
+    /// Number of lower-level entries merged into one part of the next level. getMatchingParts also
+    /// divides by it to get from an entry back to its group, so groups must not vary in size.
     /// </summary>
     private const int GroupedCount = 16;
     /// <summary>
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Index 0 is the input array and the last entry is the coarsest level. The firstIndex and
-    /// lastIndex of a part at level n index into level n - 1.
+    /// lastIndex of a part at level n index into level n - 1. Only the last group of a level may be
+    /// short, so entry i of a level always belongs to part i / GroupedCount of the level above.
     /// </summary>
     public readonly ExtentPart[][] extentPartsAll;
     /// <summary>
@@ -62,7 +65,7 @@
                 {
                     var startIndex = i * GroupedCount;
                     // Clamps the last group to the end of the lower level. lastIndex is inclusive,
-                    // matching the <= loops in every query.
+                    // matching the <= loops in getIntersectingPairs.
                     var lastIndex = Math.Min(startIndex + GroupedCount, prevParts.Length) - 1;
 
                     var e = prevParts[startIndex].extent;
@@ -71,8 +74,9 @@
                         e.Include(prevParts[index].extent);
                     }
 
-                    // The indices refer into prevParts, the level just below, and the queries use
-                    // them as the child range to descend into.
+                    // The indices refer into prevParts, the level just below. getIntersectingPairs
+                    // uses both as the child range to descend into, while getMatchingParts needs
+                    // only the first and finds the end of the group from GroupedCount.
                     newParts[i] = new ExtentPart(startIndex, lastIndex, e);
                 }
 
@@ -171,34 +175,51 @@
     /// </summary>
     public IEnumerable<ExtentPart> GetIntersectingParts(Extent extent)
     {
-        var level = extentPartsAll.Length - 1;
-        return getIntersectingParts(extent, level, 0, extentPartsAll[level].Length - 1);
-    }
-
-    private IEnumerable<ExtentPart> getIntersectingParts(Extent extent,
-        int level, int startIndex, int endIndex)
-    {
-        var extentParts = extentPartsAll[level];
-
-        for (var i = startIndex; i <= endIndex; i++)
-        {
-            if (!Extent.Intersects(extentParts[i].extent, extent))
-                continue;
-
-            var extentPart = extentParts[i];
-
-            if (level == 0)
-            {
+        return getMatchingParts(e => Extent.Intersects(e, extent));
+    }
+
+    /// <summary>
+    /// The descent shared by all queries on a single tree. Yields the level 0 parts whose extents
+    /// pass the test, in index order, and skips every group whose combined extent fails it. The
+    /// test must therefore hold for a group whenever it holds for one of the group's members.
+    /// The position is just a level and an index: the way down is stored in the parts, and the way
+    /// back up follows from the fixed group size, so neither recursion nor a stack is needed.
+    /// </summary>
+    private IEnumerable<ExtentPart> getMatchingParts(Func<Extent, bool> matches)
+    {
+        var topLevel = extentPartsAll.Length - 1;
+        var level = topLevel;
+        var index = 0;
+
+        // Below the top level the index always lies inside a group, because the climb at the end
+        // of the loop leaves finished groups. Only the top level can run out here.
+        while (index < extentPartsAll[level].Length)
+        {
+            var extentParts = extentPartsAll[level];
+
+            if (matches(extentParts[index].extent))
+            {
+                var extentPart = extentParts[index];
+
+                if (level > 0)
+                {
+                    level--;
+                    index = extentPart.firstIndex;
+                    continue;
+                }
+
                 yield return extentPart;
-                continue;
-            }
-
-            // Recurses into the child range one level down, so results come out in index order
-            // within each group.
-            foreach (var part in getIntersectingParts(extent, level - 1, extentPart.firstIndex,
-                         extentPart.lastIndex))
-            {
-                yield return part;
+            }
+
+            index++;
+
+            // Entry index - 1 was the last of its group, so go on with the part after that group
+            // one level up. That part may in turn lie past the end of its own group.
+            while (level < topLevel &&
+                   (index % GroupedCount == 0 || index == extentPartsAll[level].Length))
+            {
+                level++;
+                index = (index - 1) / GroupedCount + 1;
             }
         }
     }
@@ -209,35 +230,7 @@
     /// </summary>
     public IEnumerable<ExtentPart> GetPartsWherePointIsInsideWithTolerance(DVector2 p, double tolerance)
     {
-        var level = extentPartsAll.Length - 1;
-        return getPartsWherePointIsInsideWithTolerance(p, tolerance, level, 0,
-            extentPartsAll[level].Length - 1);
-    }
-
-    private IEnumerable<ExtentPart> getPartsWherePointIsInsideWithTolerance(DVector2 p, double tolerance, int level,
-        int startIndex, int endIndex)
-    {
-        var extentParts = extentPartsAll[level];
-
-        for (var i = startIndex; i <= endIndex; i++)
-        {
-            if (!extentParts[i].extent.isPointInsideWithTolerance(p, tolerance))
-                continue;
-
-            var extentPart = extentParts[i];
-
-            if (level == 0)
-            {
-                yield return extentPart;
-                continue;
-            }
-
-            foreach (var part in getPartsWherePointIsInsideWithTolerance(p, tolerance, level - 1,
-                         extentPart.firstIndex, extentPart.lastIndex))
-            {
-                yield return part;
-            }
-        }
+        return getMatchingParts(e => e.isPointInsideWithTolerance(p, tolerance));
     }
 
     /// <summary>
@@ -245,32 +238,7 @@
     /// </summary>
     public IEnumerable<ExtentPart> GetPartsWhereYIsInside(double y)
     {
-        var level = extentPartsAll.Length - 1;
-        return getPartsWhereYIsInside(y, level, 0, extentPartsAll[level].Length - 1);
-    }
-
-    private IEnumerable<ExtentPart> getPartsWhereYIsInside(double y, int level, int startIndex, int endIndex)
-    {
-        var extentParts = extentPartsAll[level];
-
-        for (var i = startIndex; i <= endIndex; i++)
-        {
-            if (!extentParts[i].extent.isYInside(y))
-                continue;
-
-            var extentPart = extentParts[i];
-
-            if (level == 0)
-            {
-                yield return extentPart;
-                continue;
-            }
-
-            foreach (var part in getPartsWhereYIsInside(y, level - 1, extentPart.firstIndex, extentPart.lastIndex))
-            {
-                yield return part;
-            }
-        }
+        return getMatchingParts(e => e.isYInside(y));
     }
 
     /// <summary>
@@ -278,31 +246,6 @@
     /// </summary>
     public IEnumerable<ExtentPart> GetPartsWhereXIsInside(double x)
     {
-        var level = extentPartsAll.Length - 1;
-        return getPartsWhereXIsInside(x, level, 0, extentPartsAll[level].Length - 1);
-    }
-
-    private IEnumerable<ExtentPart> getPartsWhereXIsInside(double x, int level, int startIndex, int endIndex)
-    {
-        var extentParts = extentPartsAll[level];
-
-        for (var i = startIndex; i <= endIndex; i++)
-        {
-            if (!extentParts[i].extent.isXInside(x))
-                continue;
-
-            var extentPart = extentParts[i];
-
-            if (level == 0)
-            {
-                yield return extentPart;
-                continue;
-            }
-
-            foreach (var part in getPartsWhereXIsInside(x, level - 1, extentPart.firstIndex, extentPart.lastIndex))
-            {
-                yield return part;
-            }
-        }
+        return getMatchingParts(e => e.isXInside(x));
     }
 }
